A request whose business id does not fit in a 32-bit integer is only noticed after the first bundle has been fetched, and it then surfaces as an OverflowException, although the service promises Unavailable for every failure except cancellation. Such a request should be refused as Unavailable before anything is fetched, from both the fetching and the cache-only entry points. The shared acquisition path should also be reorganised so that judging the request, fetching a bundle and pinning it read as separate steps, and so that it takes only inputs it uses. Everything else callers see stays as it is.

The contract at the top of the file says two things: checks run before any fetch, and any failure except cancellation yields Unavailable. The business id breaks both. It is narrowed to an int by a checked cast in the middle of building a pin, which happens inside the bundle loop, and the comment above that cast openly admits that the OverflowException propagates instead of becoming Unavailable. So this is a known exception to the stated rule, and nothing about the domain seems to call for it.

The cause is placement. The guard at the start of AcquireCoreAsync looks at the descriptor, node id, user id, scope hash and the request's validity per bundle type, but says nothing about the width of BusinessId. That value belongs to the request and does not depend on any bundle, so it can be judged as early as the others. Converting it late means the code pays for a fetch before learning something it could have known at once.

Take a request that passes the existing guard with BusinessId 3000000000. Under the present lines the first required bundle is fetched and accepted, then checked((int)request.BusinessId) throws, the finally clause clears the payload bytes, and the caller receives an OverflowException. Under the new lines the range comparison against int.MaxValue, 2147483647, refuses the request, the result is Unavailable, and the acquisition dependency is not called at all. It is possible that IsValidForBundleType already rejects such an id; that still has to be checked, and if it does, the new comparison simply agrees with it.

An ordinary id behaves as before. With BusinessId 42 the admission step hands out 42 as an int, and each pin receives 42 in the same constructor position where the cast result goes today. The boundaries follow the cast exactly: 2147483647 is accepted and 2147483648 is refused, and on the negative side -2147483648 is accepted and -2147483649 is refused. I am not adding a rule that ids must be positive, because the present cast does not impose one and nobody is asking for it.

The smallest fix would be to catch OverflowException around the pin and return Unavailable. I don't like that: it keeps the wasted fetch, and it uses an exception to discover a plain property of the input. The header also says that a lease rotation returned by one fetch is carried into the next request, so a fetch can have an effect beyond reading data. A request that can never be pinned should not trigger one.

Another small option is to append the range comparison to the existing condition and leave the cast in the loop. That works, but the safety of the cast would then rest on a condition many lines away. I prefer the admission step to produce the converted value. TryAdmit returns a bool and gives out businessId as an int, so the loop cannot build a pin without having gone through the range check, and there is no second conversion to keep in step.

Moving the guard into its own method also helps the core read properly. At the moment AcquireCoreAsync judges the request, runs a try with two catch clauses inside a loop, checks the bundle, builds the pin and handles the lease. With admission in TryAdmit and the guarded fetch in FetchOrNullAsync, the loop body becomes a short sequence: obtain a result or stop, check it, pin it. The comment about the user id format moves with the condition it explains.

FetchOrNullAsync has to preserve the exception policy precisely. Today OperationCanceledException is caught and rethrown, and every other exception becomes Unavailable except OutOfMemoryException, StackOverflowException and AccessViolationException. I fold cancellation into the same filter, so there is one clause listing the four kinds that pass through. An exception that the filter declines keeps travelling to the caller, which is the same outcome as catching it and rethrowing it. TaskCanceledException derives from OperationCanceledException, so the type pattern covers it too.

The helper signals failure with null and the core turns null into Unavailable. I considered having it return the service's own result type, but that would mix the outcome of one bundle with the outcome of the whole acquisition. Testing with a not-pattern on the awaited value gives the loop a non-null result afterwards. The one side effect is that a dependency returning null in breach of its declared non-nullable type would also come out as Unavailable, which matches the stated rule.

The choice between AcquireCachedAsync and AcquireAsync stays in one expression, driven by the same cacheOnly flag, with the same arguments in the same order. The core passes effectiveRequest to the helper on each pass, not the original request, and that detail matters: passing the original would silently lose the lease carried over from an earlier bundle. The helper calls its parameter request, so the call site is where a reviewer should look.

The core also takes expectedKitchenSnapshotSha256, which plays no part in the steps it performs. Since I am reshaping that private signature anyway, I drop the argument there and in the two forwarding calls. The public methods still accept it, in the same position, so the interface remains satisfied and callers pass exactly what they pass now. The compiler confirms that nothing in the core depended on it, because any remaining reference would fail to build.

Order inside the admission condition deserves care. The existing tests keep their sequence and the range comparison goes last, so a request refused by an earlier test is refused at the same point, and any exception raised by one of them still arises before the new comparison is reached. The null checks and the initial cancellation check stay in the core ahead of admission, so a null request or descriptor still throws, and an already cancelled token still wins over an id that is out of range.

The class is registered as a singleton both under its own type and under its interface, with the interface resolving to the same instance. Neither the constructor nor a public signature moves, so that registration keeps working untouched. Both helpers are free of stored state: TryAdmit is static, and FetchOrNullAsync touches only the injected dependency. Sharing one instance across concurrent calls is therefore no different from before. The only result a caller can notice is the one for an id outside the int range.

Tests should pin the new refusal first: for each entry point, ids one past either end of the int range give Unavailable and the fake acquisition records zero calls, while int.MaxValue still reaches the pins unchanged. If the request's own validation rejects such ids already, those tests hold for that reason and the boundary is guarded twice. Beyond that, a fake that throws InvalidOperationException should give Unavailable, and one that throws OperationCanceledException should let it escape. A fake that rotates the lease on the first fetch should see the new token on the second, since that is the easiest thing to break while moving the fetch. The header gains the business id in its list of early checks, and the comment that excused the overflow goes away with the cast it described.

@@ -2,8 +2,9 @@
  * Acquires the three bundles that the kitchen item workflow command depends on, and turns each one
  * into a dispatch pin that records its generation, snapshot version and payload hash. The two
  * public entry points differ only in whether bundles may be fetched or must come from cache.
- * Checks run before any fetch: the descriptor, the node id, the user id and its scope hash, and
- * the request's validity for each bundle type. Bundles are fetched one at a time in a fixed order.
+ * Checks run before any fetch: the descriptor, the node id, the user id and its scope hash, the
+ * request's validity for each bundle type, and that the business id fits the int a pin holds.
+ * Bundles are fetched one at a time in a fixed order.
  * A lease rotation returned by one fetch is carried into the next request, and any failure except
  * cancellation yields Unavailable.
  */
@@ -38,7 +39,7 @@
         HybridEdgePosCommandDescriptorV2 descriptor,
         string? expectedKitchenSnapshotSha256,
         CancellationToken cancellationToken)
-        => AcquireCoreAsync(request, nodeId, currentUserId, descriptor, expectedKitchenSnapshotSha256, cacheOnly: false, cancellationToken);
+        => AcquireCoreAsync(request, nodeId, currentUserId, descriptor, cacheOnly: false, cancellationToken);
 
     public Task<HybridEdgePosKitchenItemWorkflowArtifactAcquisitionResultV2> AcquireCachedAsync(
         HybridEdgeBundleAcquisitionRequest request,
@@ -47,29 +48,20 @@
         HybridEdgePosCommandDescriptorV2 descriptor,
         string? expectedKitchenSnapshotSha256,
         CancellationToken cancellationToken)
-        => AcquireCoreAsync(request, nodeId, currentUserId, descriptor, expectedKitchenSnapshotSha256, cacheOnly: true, cancellationToken);
+        => AcquireCoreAsync(request, nodeId, currentUserId, descriptor, cacheOnly: true, cancellationToken);
 
     private async Task<HybridEdgePosKitchenItemWorkflowArtifactAcquisitionResultV2> AcquireCoreAsync(
         HybridEdgeBundleAcquisitionRequest request,
         string nodeId,
         string currentUserId,
         HybridEdgePosCommandDescriptorV2 descriptor,
-        string? expectedKitchenSnapshotSha256,
         bool cacheOnly,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(descriptor);
         cancellationToken.ThrowIfCancellationRequested();
-        // The user id must be a hyphenated 36-character GUID (format "D"), so a braced form or an
-        // all-zero GUID is refused; a node id of 129 characters is also refused.
-        if (!IsSupportedDescriptor(descriptor)
-            || string.IsNullOrWhiteSpace(nodeId)
-            || nodeId.Length > 128
-            || !Guid.TryParseExact(currentUserId, "D", out var currentGuid)
-            || currentGuid == Guid.Empty
-            || !string.Equals(request.UserScopeSha256, Edge.Contracts.Bundles.EdgeUserScopeV1.ComputeSha256(currentGuid), StringComparison.Ordinal)
-            || RequiredBundleTypes.Any(type => !request.IsValidForBundleType(type)))
+        if (!TryAdmit(request, nodeId, currentUserId, descriptor, out var businessId))
         {
             return HybridEdgePosKitchenItemWorkflowArtifactAcquisitionResultV2.Unavailable;
         }
@@ -80,25 +72,8 @@
         var effectiveRequest = request;
         foreach (var bundleType in RequiredBundleTypes)
         {
-            HybridEdgeBundleAcquisitionResult result;
-            try
-            {
-                result = cacheOnly
-                    ? await _acquisition.AcquireCachedAsync(bundleType, effectiveRequest, cancellationToken).ConfigureAwait(false)
-                    : await _acquisition.AcquireAsync(bundleType, effectiveRequest, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is rethrown so callers see it as cancellation rather than as an
-                // unavailable result.
-                throw;
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException and not AccessViolationException)
-            {
-                // Any other failure becomes Unavailable, except out-of-memory, stack overflow and
-                // access violation, which propagate.
+            if (await FetchOrNullAsync(bundleType, effectiveRequest, cacheOnly, cancellationToken).ConfigureAwait(false) is not { } result)
                 return HybridEdgePosKitchenItemWorkflowArtifactAcquisitionResultV2.Unavailable;
-            }
             // A bundle counts only if it is available, its canonical payload extracts against the
             // current request, and it carries both an envelope and a generation id.
             if (!result.IsAvailable
@@ -107,10 +82,7 @@
                 return HybridEdgePosKitchenItemWorkflowArtifactAcquisitionResultV2.Unavailable;
             try
             {
-                // The checked cast throws OverflowException when BusinessId is outside the int
-                // range; there is no catch here, so that exception propagates instead of becoming
-                // Unavailable.
-                pins.Add(new HybridEdgeCommandDispatchBundlePinV2(bundleType, checked((int)request.BusinessId), null,
+                pins.Add(new HybridEdgeCommandDispatchBundlePinV2(bundleType, businessId, null,
                     request.UserScopeSha256, request.RoleVersion, nodeId, request.LocalDeviceId, generationId,
                     envelope.Manifest.SnapshotVersion, envelope.PayloadSha256));
             }
@@ -125,6 +97,28 @@
     }
 
     /// <summary>
+    /// Runs one fetch and returns null when it fails. Cancellation propagates so callers see it as
+    /// cancellation; out-of-memory, stack overflow and access violation propagate as well.
+    /// </summary>
+    private async Task<HybridEdgeBundleAcquisitionResult?> FetchOrNullAsync(
+        string bundleType,
+        HybridEdgeBundleAcquisitionRequest request,
+        bool cacheOnly,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return cacheOnly
+                ? await _acquisition.AcquireCachedAsync(bundleType, request, cancellationToken).ConfigureAwait(false)
+                : await _acquisition.AcquireAsync(bundleType, request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException and not StackOverflowException and not AccessViolationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Besides matching the fixed command type, version, engine and bundle list, the descriptor
     /// must be the very instance held by the registry, so an equal copy is rejected.
     /// </summary>
@@ -134,4 +128,34 @@
         && string.Equals(descriptor.EngineVersion, "pos-kitchen-item-workflow-kernel-v1", StringComparison.Ordinal)
         && descriptor.RequiredBundleTypes.SequenceEqual(RequiredBundleTypes, StringComparer.Ordinal)
         && ReferenceEquals(HybridEdgePosCommandRegistryV2.Require(descriptor.CommandType, descriptor.CommandContractVersion, descriptor.EngineVersion), descriptor);
+
+    /// <summary>
+    /// Decides everything that can be refused without a fetch. The business id is handed out as the
+    /// int a pin holds, so an id outside the int range is refused here and never reaches a pin.
+    /// </summary>
+    private static bool TryAdmit(
+        HybridEdgeBundleAcquisitionRequest request,
+        string nodeId,
+        string currentUserId,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        out int businessId)
+    {
+        businessId = 0;
+        // The user id must be a hyphenated 36-character GUID (format "D"), so a braced form or an
+        // all-zero GUID is refused; a node id of 129 characters is also refused.
+        if (!IsSupportedDescriptor(descriptor)
+            || string.IsNullOrWhiteSpace(nodeId)
+            || nodeId.Length > 128
+            || !Guid.TryParseExact(currentUserId, "D", out var currentGuid)
+            || currentGuid == Guid.Empty
+            || !string.Equals(request.UserScopeSha256, Edge.Contracts.Bundles.EdgeUserScopeV1.ComputeSha256(currentGuid), StringComparison.Ordinal)
+            || RequiredBundleTypes.Any(type => !request.IsValidForBundleType(type))
+            || request.BusinessId < int.MinValue
+            || request.BusinessId > int.MaxValue)
+        {
+            return false;
+        }
+        businessId = (int)request.BusinessId;
+        return true;
+    }
 }
